The clock and the day figures on the booking panel lag behind. The clock changes at whatever second the timer happened to start, so it can show the previous minute for almost a full minute. A user who logs in and only later reaches the booking panel first sees the time and figures from the login. People read this panel when they book their hours, so it should be current the moment it appears, and the clock should change together with the real minute. The figures should still be refreshed about once a minute.

The booking panel gets its date, time, user name and day figures from statsTimer_Tick. That handler runs in two situations: when statsTimer fires, and once directly from SetLogin. The timer has a fixed interval of one minute, while the clock text has minute resolution, so the display is only right if the timer happens to be in phase with the wall clock. Nothing in these lines puts it in phase.

Take a user already at work who logs in at 08:00:50, with the timer started at about that moment. The text says 08:00, and the next tick comes at about 08:01:50, so for some fifty seconds the panel shows 08:00 while it is already 08:01. Every later tick keeps that offset. It may even grow a little, because the handler's own running time comes on top before the next interval is counted.

The second gap is in ShowPanel. It only switches visibility, so showing panelMain brings back whatever texts were last written. If someone logs in at 08:00:40 and lands on the start panel, SetLogin has already written 08:00 into the hidden booking panel. When they reach the booking panel at 08:05:20, these lines still leave 08:00 there, and a timer started at that point corrects it only at 08:06:20. ucMain starts statsTimer itself, but starting a timer doesn't fire it. Whether the panel also fills some of these texts when it becomes visible still has to be checked; if it does, the refresh here is merely redundant.

I want one method, RefreshMainPanel, that writes the texts and then sets the timer's interval to the time left until the next full minute. The tick handler calls it, and ShowPanel calls it when the panel being shown is panelMain. In the second example the panel then appears with 08:05 and an interval of 40.1 seconds, so a timer started right away fires just after 08:06:00. In the first example the interval is about 10.1 seconds instead of sixty. From then on each tick computes its own distance, so any drift is corrected every minute.

The obvious alternative is to shorten the fixed interval to a second or so. That would keep the clock close, but it would also run ShowDayFigures at the same rate, and that probably asks the logic layer and the database each time. A second timer just for the clock would avoid this, but it would need starting and stopping alongside statsTimer, which other code already starts by name. Adjusting the interval of the existing timer leaves that field and its Start call as they are, and still gives one refresh a minute.

The order inside the method matters. The interval is set in a finally block, after the figures, so a slow query doesn't push the next tick past the minute, and a failing one still leaves the timer in step. Errors are logged as before. I add a margin of 100 milliseconds, because a tick arriving slightly before the minute would write the old minute and then have to fire again almost at once. Exactly on a full minute the remainder is zero, so the result is a whole minute plus the margin, never an interval of nothing. Reading the time once for both texts also keeps date and time consistent around midnight.

In ShowPanel the refresh comes before the panel is made visible. Old values therefore never appear, and if the panel starts the timer on becoming visible, it picks up the fresh interval. With that in place the direct call in SetLogin is no longer needed: ShowUserPanel follows immediately, and keeping both would compute the figures twice for a user who is at work. For a user who goes to the start panel, the hidden texts are simply written later, when they are needed.

A test should pin down the interval calculation: 08:00:40 gives 20.1 seconds, 08:00:00 gives 60.1, and 23:59:59 gives 1.1. By hand I would log in, wait a few minutes on the start panel, open the booking panel and compare its clock with the system clock across a minute change. It is also worth coming back from a selection panel, since ShowPanel then refreshes while the timer may still be running; setting the interval merely restarts its countdown.

@@ -39,8 +39,14 @@
         /// <summary>The open evaluations window (it registers and clears itself).</summary>
         public wndAuswertungen auswertungsfenster;
 
-        /// <summary>Refreshes the clock and the day figures of the booking panel once a minute.</summary>
+        /// <summary>
+        /// Refreshes the clock and the day figures of the booking panel at each change of the
+        /// minute; RefreshMainPanel sets the interval that is left until then.
+        /// </summary>
         public DispatcherTimer statsTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
+        /// <summary>Lets the timer fire just after the full minute, never shortly before it.</summary>
+        private static readonly TimeSpan statsTimerMargin = TimeSpan.FromMilliseconds(100);
 
         /// <summary>The licence check of the current database passed (CheckLicence).</summary>
         private bool isLicenceValid;
@@ -134,6 +140,10 @@
             foreach (FrameworkElement p in panels)
                 if (p != panel)
                     p.Visibility = Visibility.Collapsed;
+            // Before it is visible, so that the booking panel never appears with old figures and
+            // its timer starts with the interval up to the next minute.
+            if (panel == panelMain)
+                RefreshMainPanel();
             panel.Visibility = Visibility.Visible;
             stackMenu.Visibility = HasUserLogin && panel != panelConnect && panel != panelLogin ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -290,7 +300,6 @@
         {
             loginInfo = info;
             AppLogManager.Info($"Login: {info.LoggedUser.FullName}, ID: {info.LoggedUser.ID}");
-            statsTimer_Tick(null, null);
             ShowUserPanel();
         }
 
@@ -348,10 +357,20 @@
 
         private void statsTimer_Tick(object sender, EventArgs e)
         {
+            RefreshMainPanel();
+        }
+
+        /// <summary>
+        /// Writes the clock, the user and the day figures of the booking panel and sets the timer
+        /// to the next change of the minute.
+        /// </summary>
+        private void RefreshMainPanel()
+        {
             try
             {
-                panelMain.currentDate.Text = DateTime.Now.ToLongDateString();
-                panelMain.currentTime.Text = DateTime.Now.ToShortTimeString();
+                DateTime now = DateTime.Now;
+                panelMain.currentDate.Text = now.ToLongDateString();
+                panelMain.currentTime.Text = now.ToShortTimeString();
                 if (HasUserLogin)
                 {
                     panelMain.txtUserName.Text = loginInfo.LoggedUser.FullName;
@@ -362,6 +381,17 @@
             {
                 AppLogManager.Error(ex);
             }
+            finally
+            {
+                // Read the time again, because the figures may have taken a while.
+                statsTimer.Interval = GetTimeToNextMinute(DateTime.Now);
+            }
+        }
+
+        /// <summary>The time from now until just after the next full minute.</summary>
+        private static TimeSpan GetTimeToNextMinute(DateTime now)
+        {
+            return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - now.Ticks % TimeSpan.TicksPerMinute) + statsTimerMargin;
         }
 
         /// <summary>
